Setting a device parameter fails when a number is written in a form other than the SDK's own. A float given as "1.50" is assigned and then reported as not set, because the read-back text is "1.5". "007" fails the same way, and "0x1F" is refused outright.

Numeric parameters should accept any notation that denotes the value, including hexadecimal with a 0x prefix for integers, and the confirmation should compare numbers as numbers, to the precision the parameter type holds. Text parameters must still match exactly, and real mismatches must still raise ParameterNotSetException with the same details.

SetParameterAsync takes the value as text, hands it to ParseValue together with the parameter's type, assigns the result to param.Value, and then reads it back. The check turns the read-back value into a string with the invariant culture and compares that string with the one the caller sent. For text that is the right test. For numbers it compares spelling, and a number has many correct spellings while Convert.ToString produces only one.

Take a float parameter and the input "1.50". It parses to 1.5, the assignment goes through, and the read-back string is "1.5", assuming the SDK returns a floating-point number. Since "1.5" differs from "1.50", the caller gets a ParameterNotSetException with "1.5" as current and "1.50" as expected. By then the parameter already holds the right value, so the error is wrong and the project has changed in a call that claims to have failed. With a comparison by value, the same input returns normally.

Integers have the same problem in a milder form. "007" is fine for uint.Parse, gives 7, and is then rejected because "7" is not "007". A leading plus sign or surrounding blanks end the same way, since the integer parsers tolerate both. Hexadecimal never gets that far: uint.Parse on "0x1F" throws a FormatException, which the catch block wraps. Masks and bit fields are natural to write in hex, so I want "0x1F" to be understood as 31 and then confirmed as 31.

The two halves belong together. If I only teach the parser about the prefix, "0x1F" is assigned as 31 and then fails the string check, because "31" is not "0x1F". If I only fix the check, hexadecimal still dies in the parser. One idea, that a number is accepted for what it denotes, covers both.

For the confirmation I keep the string comparison as the first test, so whatever is confirmed today is still confirmed. Only when the strings differ do I ask whether the read-back object and the parsed object are the same number. That means keeping the parsed object in a local instead of assigning it straight through, and reading param.Value once so that the string in the exception and the compared object come from the same read.

A tempting shortcut is to run the read-back string through ParseValue again and compare the two results. I decide against it because a float printed to a string can lose digits on some runtimes, so a correct value with eight significant digits could come back slightly different. Normalising the caller's text before the comparison has the same weakness. Converting the read-back object itself avoids the detour through text whenever the SDK returns a number.

I do not know for certain which runtime type param.Value returns for each parameter type, so the comparison must not depend on it. For a requested float I convert the read-back value to single precision and compare. For a requested int or uint I convert both sides to decimal, which holds every 32-bit integer exactly. Conversion to a long would round a stored 1.4 to 1 and hide a genuine mismatch. A value that cannot be converted counts as different, and the existing exception follows.

Null needs its own guard. Convert.ToDecimal and Convert.ToSingle both turn a null object into zero, so without a guard a parameter that reads back as nothing would be confirmed for a request of "0". Today that case gives an empty string and fails, and it should keep failing. A requested string is neither float nor integer, so it falls out of the numeric comparison and only the exact string test counts.

Single precision brings one consequence that I accept on purpose. A text with more digits than a float can carry, such as "0.1234567891", is now confirmed once the parameter holds the nearest float. The SDK has then kept exactly what was assigned, and no closer value exists for that type. Refusing it would only tell the caller to spell the same stored number differently.

On the parsing side, the prefix check ignores case and digits after it are read with AllowHexSpecifier, so "0X1f" works while a bare "0x" is still a format error. A signed parameter reads the hex digits as unsigned and then narrows with a checked conversion. Otherwise "0xFFFFFFFF" would silently become -1, which is a poor guess about intent; with the check it overflows and surfaces as ParameterNotSetException. Decimal text still goes through the same uint.Parse and int.Parse calls as now, including their use of the current culture. A null value also reaches those calls, so its error message is unchanged.

Callers keep their contract. The method signature stays as it is, and the proxy, which catches a fault carrying ParameterNotSetException, still receives that type with the same four fields whenever a value really is not kept. The comments on SetParameterAsync and ParseValue need new wording, because "exactly that value" no longer describes the numeric check and the integer parses gain a second notation.

A test should pin down "1.50" on a float parameter and "007" and "0x1F" on an unsigned one as accepted, with 1.5, 7 and 31 stored. It should also pin the refusals: a stored number that differs from the request, a null read-back for "0", "0x80000000" on a signed number parameter, a bare "0x", and a text parameter whose read-back differs only in spelling. The numeric comparison depends on nothing but its two arguments, so most of those cases reduce to plain values, while the assignment itself probably still has to be checked against a real project.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Parses the text according to the parameter's type, assigns it, then reads it back to
-        /// confirm the SDK kept exactly that value.
+        /// confirm the SDK kept that value. Numbers are compared by value, so "1.50", "007" and
+        /// "0x1F" are accepted for what they denote; text has to match exactly.
         /// </summary>
         public Task SetParameterAsync(string deviceId, string id, string value)
         {
@@ -279,21 +280,25 @@
                 ParameterInstanceRef param = FindParameter(dev, id);
                 if (param != null)
                 {
+                    object requested;
                     // Any exception from parsing or assignment (format, overflow, null value, SDK
                     // rejection) is rethrown as ParameterNotSetException with the error message in
                     // place of the current value.
                     try
                     {
                         //set value
-                        param.Value = ParseValue(param.ParameterRef.Parameter.ParameterType, value);
+                        requested = ParseValue(param.ParameterRef.Parameter.ParameterType, value);
+                        param.Value = requested;
                     }
                     catch (Exception ex1)
                     {
                         throw new ParameterNotSetException(deviceId, id, ex1.Message, value);
                     }
                     //check value
-                    string concrete = Convert.ToString(param.Value, CultureInfo.InvariantCulture);
-                    if (concrete != value)
+                    object current = param.Value;
+                    string concrete = Convert.ToString(current, CultureInfo.InvariantCulture);
+                    // Different spellings of the same number are not a mismatch.
+                    if (concrete != value && !IsSameNumber(current, requested))
                     {
                         throw new ParameterNotSetException(deviceId, id, concrete, value);
                     }
@@ -522,6 +527,39 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Compares a value read back from the SDK with the parsed number that was assigned,
+        /// whatever numeric type the SDK returns. False when requested is not a number or current
+        /// cannot be converted to one.
+        /// </summary>
+        private static bool IsSameNumber(object current, object requested)
+        {
+            // Convert would turn null into 0 and so confirm a requested 0.
+            if (current == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (requested is float number)
+                {
+                    return Convert.ToSingle(current, CultureInfo.InvariantCulture).Equals(number);
+                }
+                if (requested is int || requested is uint)
+                {
+                    // decimal holds every 32-bit integer exactly and keeps fractions, so a stored
+                    // 1.4 is not taken for 1.
+                    return Convert.ToDecimal(current, CultureInfo.InvariantCulture)
+                        == Convert.ToDecimal(requested, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Linear search of the installation's areas; null when none has that address.
@@ -830,26 +868,26 @@
 
         /// <summary>
         /// Restriction types are checked before number types; number types parse signed only when
-        /// NumberType is 0. The integer parses use the current culture, while float uses invariant
-        /// formatting.
+        /// NumberType is 0. Integers are either decimal, parsed with the current culture, or
+        /// hexadecimal with a leading "0x"; float uses invariant formatting.
         /// </summary>
         private object ParseValue(Knx.Ets.Sdk.Product.ParameterType paramType, string value)
         {
             var pr = paramType as Knx.Ets.Sdk.Product.ParameterTypeRestriction;
             if (pr != null)
             {
-                return uint.Parse(value);
+                return ParseUnsigned(value);
             }
             var pn = paramType as Knx.Ets.Sdk.Product.ParameterTypeNumber;
             if (pn != null)
             {
                 if (pn.NumberType == 0)
                 {
-                    return int.Parse(value);
+                    return ParseSigned(value);
                 }
                 else
                 {
-                    return uint.Parse(value);
+                    return ParseUnsigned(value);
                 }
             }
             else
@@ -872,7 +910,7 @@
                         var ptt = paramType as Knx.Ets.Sdk.Product.ParameterTypeTime;
                         if (ptt != null)
                         {
-                            return uint.Parse(value);
+                            return ParseUnsigned(value);
                         }
                     }
                 }
@@ -880,6 +918,36 @@
             // Unsupported parameter types throw FormatException carrying the type name, which
             // SetParameterAsync wraps into ParameterNotSetException.
             throw new FormatException(paramType.GetType().ToString());
+        }
+
+        private static bool IsHexadecimal(string value)
+        {
+            return value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal digits after a "0x" prefix.
+        /// </summary>
+        private static uint ParseUnsigned(string value)
+        {
+            if (IsHexadecimal(value))
+            {
+                return uint.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(value);
+        }
+
+        /// <summary>
+        /// Like ParseUnsigned for signed numbers; hexadecimal text above int.MaxValue throws
+        /// OverflowException instead of turning negative.
+        /// </summary>
+        private static int ParseSigned(string value)
+        {
+            if (IsHexadecimal(value))
+            {
+                return checked((int)ParseUnsigned(value));
+            }
+            return int.Parse(value);
         }
 
         #endregion
